The station opening dialog spells out its Yes and No answer buttons separately, although they should differ only in label and in the answer they stand for. They even decide whether they are highlighted in two different ways, so a styling or behaviour tweak has to be made twice and can easily drift. The bold title and the bold question repeat their markup in the same way. Each of these should be described once. What the user sees must stay exactly the same: same texts, layout and highlighting, and no answer preselected.

The dialog builds its render tree by hand, so every bit of repeated markup costs a full run of builder calls. The clearest case is the pair of answer buttons inside the grid. Each one opens a MudItem with xs set to 6, opens a SelectButton inside it, sets Class to py-4 and Style to width:300px;, and then wires up OnSelected, Label and Selected. The two runs match call for call, apart from the sequence numbers, the names of the lambda parameters and three values.

Two of those three values are real differences: the label, which is Resources.Yes or Resources.No, and the answer handed to SetTransfer, which is true or false. The third is the Selected expression, and that one only looks different. Yes uses _transfer.GetValueOrDefault() and No uses _transfer == false. Both ask the same question, whether the stored answer is the one this button stands for, but a reader has to work that out, and the present comment spends three lines explaining why the two forms agree.

That is the part I most want gone. Two spellings of one rule invite somebody to adjust one and miss the other, and the result would be a highlight that disagrees with the answer about to be sent. The styling has the same weakness on a smaller scale: changing the width on one button and not on the other would leave the pair lopsided.

Comparing directly covers both cases. If the button knows its own answer as a plain bool, Selected becomes _transfer == transfer, a lifted comparison between a bool? and a bool. It yields a plain bool and is true only when a value is present and equal. No special treatment of null is needed, and the comment can simply say that null equals neither answer.

Working through the values confirms it. Before any choice, _transfer is null. Today Yes gets null.GetValueOrDefault(), which is false, and No gets null == false, which is also false. With the shared form, Yes gets null == true and No gets null == false, both false, so nothing is highlighted, as before.

After the user picks No, _transfer is false. Today Yes gets false and No gets false == false, which is true. With the shared form, Yes gets false == true, so false, and No gets true. After picking Yes, the present expressions give true and false, and the shared comparison gives true and false again. Those three states are all that a bool? can hold, so the equivalence is complete rather than merely likely.

For the shape of the shared piece I settle on a method called TransferOption, which takes the label and the answer and returns a RenderFragment. The grid then holds one AddContent call per answer. The obvious alternative is a loop over the two answers inside the grid, but that needs a small table of labels and values plus a key or region per pass, which is more machinery than two buttons deserve. A separate component would also work, but it means a new type and parameters for something only this dialog needs.

Sequence numbers need care, because the comment on the render method insists that each is a fixed literal tied to its call site. Sharing code means the same literals run twice under one grid. That is safe here because the AddContent overload that takes a RenderFragment wraps the fragment in its own region, and Blazor matches frames within a region separately from those outside it. The two calls keep the outer literals 32 and 41, so each button has a stable place, and the numbers inside can start from 0 for both.

That leaves unused numbers in the outer method, which does no harm: the numbers have to keep their order, not run without gaps. Closing the gaps would mean renumbering the rest of the method, which is exactly what the existing comment warns against. I do extend that comment, though, because a reader who follows it literally would wonder why numbers from 0 turn up in the helpers.

The other repetition is the bold text. The title and the transfer question each pass a ChildContent fragment that opens a b element, adds one resource string and closes the element again. A small static method, Bold, returns that fragment for a given string. I keep the surrounding MudText calls where they are, since they differ: the title uses Typo.h6 and sets no Align, while the question uses Typo.body1 with Align.Center. Folding those in too would force me to pass an alignment for the title that it does not set today.

The click handling has to keep its present effect. The callback is still created through EventCallback.Factory with this dialog as receiver, so Blazor re-renders the dialog after SetTransfer runs, which is what refreshes both highlights and the open button. That is why TransferOption is an instance method while Bold can be static. The lambda captures the bool parameter, and each call to TransferOption has its own, so the Yes button cannot end up sending the No answer. SetTransfer itself stays as it is, and I put TransferOption right beside it.

There is one small point about timing. The Selected comparison stays inside the inner fragment, so _transfer is read when the MudItem renders its content, just as now. The label is read slightly earlier, when the grid content is built, and not inside the item. For a resource string within the same render that makes no practical difference. The markup is unchanged as well, because regions produce no elements of their own.

Nothing changes for whoever opens the dialog. The handler that shows it passes the station number under nameof(StationOpenDialog.Station) and asks the dialog service for this type, and neither the parameter nor the type is touched. Both new methods are private, so they add nothing that other code could come to depend on.

A component test, if the project has a place for one, should pin down the three states: both buttons unselected on first render, only Yes selected after choosing Yes, and only No selected after choosing No. Switching from one answer to the other in the same instance is worth including, since it exercises the captured value and the re-render together. It should also check that Yes comes before No, and that the title and question are still each wrapped in a single b element.

@@ -56,7 +56,8 @@
     /// <summary>
     /// The render tree is built by hand. Each sequence number is a fixed literal tied to its call
     /// site so Blazor's diff can match frames between renders. A new frame needs a number not yet
-    /// used in this method, not a renumbering of the others.
+    /// used in this method, not a renumbering of the others. Markup that occurs more than once comes
+    /// from Bold and TransferOption, whose fragments number their own frames from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,12 +71,7 @@
             {
                 stack.OpenComponent<MudText>(6);
                 stack.AddComponentParameter(7, "Typo", Typo.h6);
-                stack.AddComponentParameter(8, "ChildContent", (RenderFragment)(title =>
-                {
-                    title.OpenElement(9, "b");
-                    title.AddContent(10, Resources.OpenStation);
-                    title.CloseElement();
-                }));
+                stack.AddComponentParameter(8, "ChildContent", Bold(Resources.OpenStation));
                 stack.CloseComponent();
 
                 stack.OpenComponent<MudAlert>(11);
@@ -101,12 +97,7 @@
                 stack.OpenComponent<MudText>(21);
                 stack.AddComponentParameter(22, "Typo", Typo.body1);
                 stack.AddComponentParameter(23, "Align", Align.Center);
-                stack.AddComponentParameter(24, "ChildContent", (RenderFragment)(question =>
-                {
-                    question.OpenElement(25, "b");
-                    question.AddContent(26, Resources.TransferReroutedOrders);
-                    question.CloseElement();
-                }));
+                stack.AddComponentParameter(24, "ChildContent", Bold(Resources.TransferReroutedOrders));
                 stack.CloseComponent();
 
                 stack.OpenComponent<MudGrid>(27);
@@ -115,39 +106,8 @@
                 stack.AddComponentParameter(30, "Class", "mb-8");
                 stack.AddComponentParameter(31, "ChildContent", (RenderFragment)(grid =>
                 {
-                    grid.OpenComponent<MudItem>(32);
-                    grid.AddComponentParameter(33, "xs", 6);
-                    grid.AddComponentParameter(34, "ChildContent", (RenderFragment)(yesItem =>
-                    {
-                        yesItem.OpenComponent<SelectButton>(35);
-                        yesItem.AddComponentParameter(36, "Class", "py-4");
-                        yesItem.AddComponentParameter(37, "Style", "width:300px;");
-                        // An EventCallback created with this component as receiver makes Blazor
-                        // re-render after SetTransfer runs, which refreshes both Selected flags
-                        // and the open button's Disabled state.
-                        yesItem.AddComponentParameter(38, "OnSelected", EventCallback.Factory.Create(this, () => SetTransfer(true)));
-                        yesItem.AddComponentParameter(39, "Label", Resources.Yes);
-                        // GetValueOrDefault maps null to false. Before any choice, Yes gets
-                        // null→false and No gets (null == false) → false, so neither button shows
-                        // as selected.
-                        yesItem.AddComponentParameter(40, "Selected", _transfer.GetValueOrDefault());
-                        yesItem.CloseComponent();
-                    }));
-                    grid.CloseComponent();
-
-                    grid.OpenComponent<MudItem>(41);
-                    grid.AddComponentParameter(42, "xs", 6);
-                    grid.AddComponentParameter(43, "ChildContent", (RenderFragment)(noItem =>
-                    {
-                        noItem.OpenComponent<SelectButton>(44);
-                        noItem.AddComponentParameter(45, "Class", "py-4");
-                        noItem.AddComponentParameter(46, "Style", "width:300px;");
-                        noItem.AddComponentParameter(47, "OnSelected", EventCallback.Factory.Create(this, () => SetTransfer(false)));
-                        noItem.AddComponentParameter(48, "Label", Resources.No);
-                        noItem.AddComponentParameter(49, "Selected", _transfer == false);
-                        noItem.CloseComponent();
-                    }));
-                    grid.CloseComponent();
+                    grid.AddContent(32, TransferOption(Resources.Yes, true));
+                    grid.AddContent(41, TransferOption(Resources.No, false));
                 }));
                 stack.CloseComponent();
             }));
@@ -190,6 +150,19 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Child content that shows the text in bold.
+    /// </summary>
+    private static RenderFragment Bold(string text)
+    {
+        return content =>
+        {
+            content.OpenElement(0, "b");
+            content.AddContent(1, text);
+            content.CloseElement();
+        };
+    }
+
     protected override void OnInitialized()
     {
         _selectedStationSettings = SettingsService.GetStation(Station, false);
@@ -252,6 +225,36 @@
         MudDialog!.Close();
     }
 
+    /// <summary>
+    /// One answer button in its grid cell, where transfer is the answer the button stands for.
+    /// AddContent gives each fragment a region of its own, so both buttons can use the same
+    /// sequence numbers.
+    /// </summary>
+    private RenderFragment TransferOption(string label, bool transfer)
+    {
+        return grid =>
+        {
+            grid.OpenComponent<MudItem>(0);
+            grid.AddComponentParameter(1, "xs", 6);
+            grid.AddComponentParameter(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<SelectButton>(3);
+                item.AddComponentParameter(4, "Class", "py-4");
+                item.AddComponentParameter(5, "Style", "width:300px;");
+                // An EventCallback created with this component as receiver makes Blazor
+                // re-render after SetTransfer runs, which refreshes both Selected flags
+                // and the open button's Disabled state.
+                item.AddComponentParameter(6, "OnSelected", EventCallback.Factory.Create(this, () => SetTransfer(transfer)));
+                item.AddComponentParameter(7, "Label", label);
+                // Before any choice _transfer is null, which equals neither true nor false, so
+                // neither button shows as selected.
+                item.AddComponentParameter(8, "Selected", _transfer == transfer);
+                item.CloseComponent();
+            }));
+            grid.CloseComponent();
+        };
+    }
+
     private void SetTransfer(bool transfer)
     {
         _transfer = transfer;
